A ship controller's obstacle kinds can only be replaced as a whole. Battle officer flags can be toggled one by one, but code that wants a ship to start avoiding mines, or to stop treating hostile ships as obstacles, has to restate every other kind, and the contract gives it no way to ask for the full current set. Please make it possible to read the obstacle kinds in force, and to turn given kinds on, off or over while the rest stay as they are. Existing controller implementations must keep compiling without changes, and replacing the whole set must still work as today.

The contract treats its two flag sets unevenly. For BattleOfficerActiveStates there is ToogleFlag, which takes the flag to flip and nothing else. For ObstacleFlags there are only two members: OverrideAllObstacleFlags, which by its name replaces everything, and HasObstacleFlag, which answers yes or no for the flags it is given. Nothing returns the set itself, so a caller that wants to change one kind has to know the others already.

The cost shows with the values in the existing comment, where HostileShips is 2 and Mines is 16. Suppose a controller holds HostileShips and some behaviour wants mines avoided as well. Calling OverrideAllObstacleFlags(Mines) should leave 16, and the hostile ships drop out without any sign of it. The caller has to pass HostileShips | Mines, 18, which it can only do safely if it first works out that hostile ships were on.

The direct answer would be new members on IStateController, matching the battle officer ones. I decide against that because every implementing class would then stop compiling until it gained them. Interface members with bodies would avoid this, but they depend on runtime support that still has to be checked for the engine version in use. Extension methods need neither, and they can be called on anything typed as the interface or as an implementing class. So I put a small static class below the interface, and the interface keeps exactly the members it has.

The existing pair is enough to build on. GetObstacleFlags goes through the named values of the enum, asks HasObstacleFlag about each, and combines the ones that are on. The three changing methods take that value, apply one bit operation and hand the result to OverrideAllObstacleFlags. Starting from 2, SetObstacleFlag(Mines) computes 2 | 16 and passes 18. From 18, UnsetObstacleFlag(HostileShips) passes 16, and ToggleObstacleFlag(Mines) passes 2. Each argument can combine several kinds, just as the override call allows.

The read must ask about single kinds only. I can't tell from the contract whether HasObstacleFlag means all or any of the bits when it gets a combination, and an enum of this sort may well name a zero value or a combined one. If a combined name worth 18 were tested with an any-bit check while only 2 was held, the read would wrongly switch on 16. A value with exactly one bit has one meaning under both readings. The test is that the value is not zero and that value & (value - 1) is zero: 16 & 15 gives 0 and passes, while 18 & 17 gives 16 and is skipped.

One limit follows from reading by name. A bit that has no single-bit name in the enum can't be seen by GetObstacleFlags, so a later change through these methods would drop it. I accept that, since a bit without a name is hardly a kind of obstacle anyone chose. Passing an empty value is harmless: setting, unsetting or toggling nothing writes back the same kinds that were read.

These methods may end up being called from per-frame AI code, so I fetch the enum values once into a static array. Enum.GetValues builds a new array on every call, and looping over it untyped would box each element, which makes needless garbage in a game loop. The values can't change while the program runs, so holding them is safe. Enum needs the System namespace, which becomes a new import; none of the types used here should clash with it.

The comments need attention too. The one on OverrideAllObstacleFlags explains combining kinds but never says that the others are lost, which is the trap here, so it should say so and point to the narrower methods. HasObstacleFlag gets a short remark that it must answer for one kind on its own, because the read now rests on that. The header also mentions the extension methods, since the file no longer holds only the contract.

A test can use a small fake controller that stores an ObstacleFlags field, with override assigning it and the query masking it. It should pin down that adding Mines to HostileShips gives 18, that removing HostileShips from 18 leaves 16, that toggling Mines twice returns to the start, and that GetObstacleFlags gives back what was last written for named kinds. Running the same cases with the fake's query written as an any-bit check and then as an all-bits check would guard the single-kind rule. In the real controllers it is still worth checking that OverrideAllObstacleFlags does nothing beyond storing the value, since each of the new changes goes through it.

@@ -2,8 +2,10 @@
  * Contract for an AI ship controller. It holds waypoints, surrender and retreat status, engaged
  * target, flagship, destination and the current State. It keeps BattleOfficerActiveStates and
  * ObstacleFlags sets and exposes steering values for turning, acceleration, port-starboard motion
- * and circular motion.
+ * and circular motion. Extension methods below the interface read the ObstacleFlags set and change
+ * single kinds in it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PluggableAI;
@@ -45,10 +47,15 @@
     public bool HasFlag(BattleOfficerActiveStates flag);
     public void ToogleFlag(BattleOfficerActiveStates flag);
     /// <summary>
-    /// ObstacleFlags is a [Flags] enum, so one call can pass several kinds, for example
-    /// HostileShips | Mines, which is 2 | 16 = 18.
+    /// Replaces the whole set, so kinds that are not passed are lost. ObstacleFlags is a [Flags]
+    /// enum, so one call can pass several kinds, for example HostileShips | Mines, which is
+    /// 2 | 16 = 18. To change some kinds and keep the others, use SetObstacleFlag,
+    /// UnsetObstacleFlag or ToggleObstacleFlag.
     /// </summary>
     public void OverrideAllObstacleFlags(ObstacleFlags flags);
+    /// <summary>
+    /// Must answer for one kind on its own, because GetObstacleFlags reads the set kind by kind.
+    /// </summary>
     public bool HasObstacleFlag(ObstacleFlags flags);
     public void SetAirshipState(AirshipState state);
     public State GetCurrentState();
@@ -88,3 +95,51 @@
     public void CalculateDirectionToTarget();
     public void FindRelativeAngleFromTarget();
 }
+
+/// <summary>
+/// Reads and changes single kinds in the ObstacleFlags set of a controller. These are extension
+/// methods, so implementations of IStateController need no further members.
+/// </summary>
+public static class StateControllerObstacleExtensions
+{
+    // Fetched once, because Enum.GetValues allocates a new array on every call.
+    private static readonly ObstacleFlags[] namedFlags = (ObstacleFlags[])Enum.GetValues(typeof(ObstacleFlags));
+
+    /// <summary>
+    /// Returns all named kinds that are on, combined into one value.
+    /// </summary>
+    public static ObstacleFlags GetObstacleFlags(this IStateController controller)
+    {
+        ObstacleFlags current = 0;
+        foreach (ObstacleFlags flag in namedFlags)
+        {
+            if (IsSingleKind(flag) && controller.HasObstacleFlag(flag))
+            {
+                current |= flag;
+            }
+        }
+        return current;
+    }
+
+    public static void SetObstacleFlag(this IStateController controller, ObstacleFlags flags)
+    {
+        controller.OverrideAllObstacleFlags(controller.GetObstacleFlags() | flags);
+    }
+
+    public static void UnsetObstacleFlag(this IStateController controller, ObstacleFlags flags)
+    {
+        controller.OverrideAllObstacleFlags(controller.GetObstacleFlags() & ~flags);
+    }
+
+    public static void ToggleObstacleFlag(this IStateController controller, ObstacleFlags flags)
+    {
+        controller.OverrideAllObstacleFlags(controller.GetObstacleFlags() ^ flags);
+    }
+
+    // Leaves out a zero value and named combinations, which HasObstacleFlag may answer either way.
+    private static bool IsSingleKind(ObstacleFlags flag)
+    {
+        int value = (int)flag;
+        return value != 0 && (value & (value - 1)) == 0;
+    }
+}
